Registering the HTTP service principal name can go wrong in several ways. An entry for the same host with a port, or for a longer host name, is taken as ours, so ours is never registered. An entry that differs only in letter case is not recognised. An account name containing a space does not reach setspn in one piece. If setspn hangs, the call never returns. Only the exact name should count, ignoring case. Account names with spaces should work. A setspn run lasting over 30 seconds should be stopped and give false.

The class drives setspn.exe twice at most: once to list the names the current account holds, and once to add the missing one. Everything it decides rests on the text that comes back, so the way that text is collected and compared matters more than anything else here. I see weaknesses in the comparison, in the arguments and in the waiting, and they all sit on the path between starting the tool and trusting its answer.

The comparison is the one that gives a wrong answer quietly. `spnexists` asks whether the whole output contains "HTTP/" followed by the host name. Take the host app.example.test and an account that holds only HTTP/app.example.test:8080. The listing contains the text HTTP/app.example.test as a prefix of that entry, so the present check gives true and nothing is added. The name we need is absent, yet the result says it is there.

The same check fails in the other direction on letter case. `Contains` with one string argument is an ordinal, case-sensitive search. If the account holds http/APP.example.test, the search for HTTP/app.example.test gives false and the code goes on to attempt an add. Service principal names are compared without regard to case in the directory, so setspn probably refuses that add as a duplicate, and we would report failure for a name that is already in place.

The cure for both is to compare entry by entry. The listing puts each name on a line of its own with leading white space, so I trim each line and require it to equal the wanted name, using `StringComparison.OrdinalIgnoreCase`. With the port entry the trimmed line is HTTP/app.example.test:8080, which is not equal, so the check gives false and the add goes ahead. With http/APP.example.test the line is equal apart from case, and the check gives true. The heading line of the listing can never equal a name, so it needs no special treatment.

I consider a regular expression with a boundary after the host name, but it would have to escape the dots and spell out which characters may follow. Whole-line equality says the same thing more directly. It does suggest that `runit` should hand back lines instead of one string, which also suits the way I want to read the output.

The account name is the next weak point. Both calls append `WindowsIdentity.GetCurrent().Name` to the argument string as it is. For an account called EXAMPLE\svc web the listing arguments become -l EXAMPLE\svc web, which the tool receives as three arguments, the account being cut at the space. Wrapped in double quotes, the account arrives as one argument. Windows account names cannot contain a double quote, so no escaping is needed, and a backslash followed by an ordinary character is taken literally inside quotes. Because the listing and the add must name the same account, I build that argument in one small helper, `accountarg`, used by both.

Then there is the waiting. `runit` calls `WaitForExit(2000)`, ignores what it returns, and then calls `ReadToEnd`. The 2000 ms therefore limit nothing: if the process is still running, `ReadToEnd` blocks until the output stream closes, however long that takes. The listener worker calls `setspn` as a plain statement, so a stuck tool holds up that worker for good. The order has a second cost: nobody reads the pipe during the wait, so a listing large enough to fill it stalls the tool until the two seconds are over.

Simply honouring the existing 2000 ms would be a mistake. Today a run that needs five seconds against a slow domain controller still succeeds, because the read goes on after the wait. Cutting it off at two would turn a working registration into a failure. I choose 30000 ms, which leaves ample room for a slow directory while still putting an end to a hang. Since a call may make two runs, the worst case for the tool is about a minute in total.

To make the limit real, the output has to be read while the process runs. I subscribe to `OutputDataReceived`, start the process, begin the line reads, and then wait with the limit. If it passes, the process is killed and a `TimeoutException` is thrown. The existing catch block already turns any exception into a logged false, so the promise that failures come back as false holds without a new path. If the process happens to exit just before `Kill`, that call may throw as well, and the outcome for the caller is the same.

One detail is easy to miss: `WaitForExit` with a limit can return true before the last output events have been handled. Calling the overload without arguments afterwards waits for the asynchronous reads to finish, so the list is complete and no longer written to when it is returned. I also put the process in a using block, as its handle is not released explicitly today.

The add keeps its rule. Its output must still contain "Registering", the host name and "Updated object". I join the lines with a newline so that those three searches work on the whole text as before; none of the markers spans a line break. If an add is killed at the limit, the directory may already have been updated, in which case a later call finds the exact name in the listing and returns true. The comments that describe the substring search and the waiting become false and need to be brought into line.

Tests should pin down the comparison first: an exact entry with a leading tab counts, one in other letter case counts, and one with :8080 or a longer host name does not. A stand-in executable that sleeps past the limit should lead to false and leave no process behind, and one that prints a very long listing should come back complete. An account name with a space should be checked as a single argument for both the listing and the add.

@@ -1,12 +1,13 @@
 /*
  * Registers an HTTP service principal name for this machine's fully qualified host name under the
  * current Windows account, by running setspn.exe from the system folder. setspn first lists the
- * account's SPNs, and one is added only when that output lacks "HTTP/" followed by the host name.
- * Success of the add is judged from the tool's output text, and every failure is returned as
- * false.
+ * account's SPNs, and one is added only when no line of that output is exactly "HTTP/" followed by
+ * the host name, ignoring case. Success of the add is judged from the tool's output text. A run
+ * that does not finish in time is killed, and every failure is returned as false.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AldaNex.Enterprise.Connector.Workers
@@ -24,6 +25,15 @@
             _fileName = Path.Combine(AldaNex.Enterprise.Utils.Enviroment.GetSystemFolder(), _setspnFileName);
         }
 
+        /// <summary>
+        /// Gives the current Windows account as one command-line argument. The quotes keep an
+        /// account name that contains a space together.
+        /// </summary>
+        private static string accountarg()
+        {
+            return "\"" + System.Security.Principal.WindowsIdentity.GetCurrent().Name + "\"";
+        }
+
         private static System.Diagnostics.ProcessStartInfo getPSI(string args)
         {
             return new System.Diagnostics.ProcessStartInfo(_fileName, args)
@@ -36,30 +46,52 @@
         }
 
         /// <summary>
-        /// Waits at most 2000 ms for the process to exit, then reads the redirected standard output
-        /// to its end.
+        /// Runs the process and returns the lines of its standard output, which are collected while
+        /// it runs. A process that has not exited after _timeoutMs is killed, and a
+        /// TimeoutException is thrown.
         /// </summary>
-        private static string runit(System.Diagnostics.ProcessStartInfo psi)
+        private static List<string> runit(System.Diagnostics.ProcessStartInfo psi)
         {
-            var p = System.Diagnostics.Process.Start(psi);
-            var stdo = p.StandardOutput;
-            p.WaitForExit(2000);
-            return stdo.ReadToEnd();
+            var lines = new List<string>();
+            using (var p = new System.Diagnostics.Process())
+            {
+                p.StartInfo = psi;
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    // A null Data marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        lines.Add(e.Data);
+                    }
+                };
+                p.Start();
+                p.BeginOutputReadLine();
+
+                if (!p.WaitForExit(_timeoutMs))
+                {
+                    p.Kill();
+                    throw new TimeoutException(psi.FileName + " did not exit within " + _timeoutMs + " ms");
+                }
+
+                // Only the overload without a limit waits until the last output line is handled.
+                p.WaitForExit();
+            }
+            return lines;
         }
 
         private static bool spnexists(string service)
         {
-            // The -l option lists the SPNs registered for the given account; the check is a plain
-            // substring search of that output.
-            return runit(getPSI("-l " +
-                System.Security.Principal.WindowsIdentity.GetCurrent().Name))
-                .Contains("HTTP/" + service);
+            // The -l option lists the SPNs registered for the given account, one to a line. The
+            // whole line has to match, so an SPN with a port or a longer host name does not count.
+            // Case is ignored, as it is in the directory.
+            var wanted = "HTTP/" + service;
+            return runit(getPSI("-l " + accountarg()))
+                .Exists(line => line.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool addspn(string service)
         {
-            var response = runit(getPSI("-s HTTP/" + service + " " +
-                System.Security.Principal.WindowsIdentity.GetCurrent().Name));
+            var response = string.Join("\n", runit(getPSI("-s HTTP/" + service + " " + accountarg())));
 
             // The add counts as successful only when the output contains all three markers:
             // "Registering", the host name and "Updated object".
@@ -94,12 +126,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a failed DNS lookup or a process error, is logged at Info
-                // level and reported as false rather than thrown.
+                // Any exception, such as a failed DNS lookup, a process error or a run that took too
+                // long, is logged at Info level and reported as false rather than thrown.
                 _logger.Info("while attempting to add spn: " + ex.ToString());
                 return false;
             }
         }
         const string _setspnFileName = "setspn.exe";
+
+        // Limit for a single run of the tool; generous, as a domain controller can be slow to answer.
+        const int _timeoutMs = 30000;
     }
 }
